When the user clicks the button to export people to Excel, nothing handles a failure. If automation is unavailable, Excel cannot be started, or Excel stops responding to the export midway, the error escapes the click and the user gets no explanation, perhaps with a half-filled sheet open. Each case should give a clear message in Portuguese, and an interrupted export should say how many people were written.

The handler goes straight to AutomationFactory.CreateObject and then drives Excel through late-bound calls, with no check before and no catch around any of it. Silverlight automation only works on Windows with elevated permissions, and CreateObject also fails when Excel is not installed. Even after a good start, the sheet is visible while it is being written, so the user can close the window or start editing a cell, and the next call into Excel can then be refused. Today all of these end the same way: an exception leaves button2_Click, with no wording that fits what the user was doing.

I separate three situations because the user has to do something different in each. AutomationFactory.IsAvailable answers the first without provoking an exception, so I ask it before anything else and return with a message about Windows and elevated permissions. A failed CreateObject gets its own catch, suggesting a check that Excel is installed. Anything that goes wrong later means a sheet may already be on screen, and there the important fact is that it is incomplete. One catch around everything would be shorter, but it could only say that the export failed. I catch Exception in both places, since late-bound automation can fail with several types, and I append ex.Message so the cause is not hidden.

To guard the filling without nesting the whole body in a try, I move it into PreencherPlanilha, which takes the Excel object and cont by reference. The count of people written so far already exists for the row colour, so the handler can read it after a failure. The handler holds the Excel object as object rather than dynamic: a dynamic argument would make the call to a private method resolve at run time, which Silverlight's access rules may well reject. Inside the method the parameter is dynamic, so the Excel calls keep working as they do now.

Take a machine where automation is available but Excel is missing. At present the exception from CreateObject escapes the click; afterwards the user reads "Não foi possível iniciar o Excel" with the underlying message, and the handler returns. Now suppose Excel refuses a call when cont is 12. At present the exception escapes and nothing says that the sheet is partial; afterwards the message says it is incomplete, with 12 pessoa(s) gravada(s). If adding the workbook fails, the number is 0, because the handler's variable starts there.

I leave the partial sheet open instead of quitting Excel, since the user may have begun working in it and Excel may be what stopped answering. The main page only constructs this control, so it is unaffected. The cases to pin down by hand are automation unavailable, Excel not installed, Excel closed during a long export, and a normal export, which should show no message at all.

@@ -1,6 +1,7 @@
 /*
  * Exports the people currently in listaDadoDomainDataSource's DataView to a new Excel worksheet
- * through COM automation when button2 is clicked. The handler starts Excel and adds a workbook. It
+ * through COM automation when button2 is clicked. The handler starts Excel, and PreencherPlanilha
+ * adds a workbook and fills it in; a failure in either is shown in a message box. The method
  * writes a bold timestamped title on row 1 and a shaded header row on row 3. It then writes one
  * row per person from row 4 down, alternating the fill colour between rows. Every cell is set
  * separately through dynamic late binding, so Excel member names are only checked at run time.
@@ -20,9 +21,39 @@
     {
         private void button2_Click(object sender, RoutedEventArgs e)
         {
+            if (!AutomationFactory.IsAvailable)
+            {
+                MessageBox.Show("A exportação para o Excel não está disponível: o aplicativo precisa ser executado no Windows com permissões elevadas.");
+                return;
+            }
+
+            // Declared as object so that the call to PreencherPlanilha is bound at compile time.
+            object excelApp;
+            try
+            {
+                excelApp = AutomationFactory.CreateObject("Excel.Application");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Não foi possível iniciar o Excel. Verifique se ele está instalado neste computador.\n\n" + ex.Message);
+                return;
+            }
+
+            int pessoasGravadas = 0;
+            try
+            {
+                PreencherPlanilha(excelApp, ref pessoasGravadas);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("A exportação foi interrompida e a planilha está incompleta: " + pessoasGravadas + " pessoa(s) gravada(s).\n\n" + ex.Message);
+            }
+        }
+
+        private void PreencherPlanilha(dynamic excelApp, ref int cont)
+        {
             // Excel is made visible before any data is written, so the user sees the sheet fill
             // in; the code never saves or closes it.
-            dynamic excelApp = AutomationFactory.CreateObject("Excel.Application");
             excelApp.Visible = true;
             dynamic workbook = excelApp.workbooks;
             // ActiveSheet is read only after add() has created a workbook to own it.
@@ -80,7 +111,8 @@
 
             // cont counts the people written so far and selects the row fill: the first person
             // (cont 0) gets the even colour, the second the odd one, and so on.
-            int cont = 0;
+            // It belongs to the caller, which reports it if the export is interrupted.
+            cont = 0;
 
             // Each DataView item is cast to Pessoa. An empty view leaves only the title and the
             // header row.
